The board context menu offers Fetch, Pay, Delete and the other actions even when no board has been handed to it yet. The view model keeps a blank placeholder board until the first board message arrives. A click in that state records a real choice against the placeholder, and the management screen will act on it because the board is not null and the option is not Empty. The actions should stay unavailable until a real board has arrived, and again after a null board is sent. Closing the menu must always remain possible.

Today the view model starts with `_selectedBoard` set to `new BoardVisualElement()`. This is on purpose, so that bindings on `SelectedBoard` never see null before the first message. The cost is that nothing tells the placeholder apart from a real board. All eight commands are built with `new RelayCommand<Window>(handler)` and no can-execute delegate, so they are always enabled. Each handler sets its option and closes the window it receives.

I know that the management view model reads this view model after the menu closes. It acts only when `SelectedBoard != null` and `SelectedOption != BoardContextMenuOptions.Empty`. The placeholder passes the first test. So if the menu is shown and the user clicks Fetch before the messenger has delivered a board, the caller gets `SelectedOption == Fetch` and `SelectedBoard` set to the empty placeholder. It would go on to fetch, pay or delete an empty board. That is the gap: the choice is recorded, but the board it applies to was never chosen.

Here is the first example with the present lines. The view model is constructed, no message is sent yet, and Pay is invoked with the window. `SelectedOption` becomes Pay, the window closes, and `SelectedBoard` is still the placeholder instance. The caller's condition is true. With the new lines the Pay command reports that it cannot execute. A bound button is therefore disabled, `SelectedOption` stays Empty, and the caller's condition is false, so nothing happens.

Here is the second example: a board B arrives through the "BoardContextMenuViewModel" token. Today and afterwards alike, `SelectedOption` is reset to Empty and `SelectedBoard` becomes B. With the new lines a received flag also becomes true, so Fetch, Pay and the rest run exactly as they do now. The caller then sees B and the chosen option.

I want a board-received state that the view model owns. It is a `bool` field `_isBoardReceived`, exposed as `IsBoardReceived` with a private setter. It raises `RaisePropertyChanged(nameof(IsBoardReceived))` the same way `SelectedBoard` and `SelectedOption` do. Making it public costs nothing and lets the view bind to it, for example to show a hint while no board is loaded. The private setter keeps the rule this class already follows: only its own handlers change its state.

One alternative would be to drop the placeholder and start `_selectedBoard` as null. That breaks the stated reason the field is initialised, because bindings would then see null. It also does nothing about the buttons being clickable. The caller's null check would quietly swallow the choice, but the user would still see live actions. A second alternative would be to check the flag inside every handler. That repeats the same test seven times and still leaves the buttons enabled. A can-execute delegate fits better. The `RelayCommand<T>` constructor from the command library already in use accepts a `Func<T, bool>`, and WPF disables bound buttons when it returns false.

So seven commands get a shared `CanExecuteBoardAction(Window window)` that returns `IsBoardReceived`. The window parameter plays no part in it. `CloseCommand` keeps its single-argument form on purpose. Close records its own option, distinct from Empty, and the menu must always be dismissable, even with no board, or the user could be stuck with an open window. I add a short comment there so nobody later "fixes" the missing delegate.

`ShowBoardContextMenu` sets the flag to `board != null`, not simply to true. If a null board is ever sent, the present code stores null in `SelectedBoard` and leaves every action enabled. The caller would then reject the choice because of its null check, but only after the window has already closed on the user's click. Treating null as "no board" keeps the buttons honest in that case too. The reset of `SelectedOption` to Empty stays first, and the assignment order of option and board is unchanged.

Refreshing the buttons needs some care. The `RelayCommand` from the WPF command namespace hooks `CanExecuteChanged` to `CommandManager.RequerySuggested` when a can-execute delegate is given. WPF raises that event on input and focus changes, not when a view-model property changes. A board that arrives by message, with no user input around it, could otherwise leave the buttons greyed out until the next mouse move. So after updating the flag I call `CommandManager.InvalidateRequerySuggested()`. It lives in `System.Windows.Input`, which the file already imports, so no new using is needed. The commands are typed as `ICommand`, so calling `RaiseCanExecuteChanged` on each would need casts. The single requery call is simpler and covers all seven.

I also adjust the doc comment on `_selectedBoard`. It should say that until a message arrives the instance is only a placeholder, and that the new flag records whether a real board is present. The existing text stays true: `SelectedBoard` is still never null before the first message.

There are a few edge cases. If code calls `Execute` on a disabled command directly, the library's `RelayCommand<T>.Execute` probably checks `CanExecute` first and does nothing, so the window stays open and the option stays Empty. That should be confirmed against the library version in use. A second board message after a first one keeps the flag true and resets the option, as today. The public names `SelectedBoard`, `SelectedOption` and the command properties keep their types and meaning. The caller's pattern-match on the data context and its two checks compile and behave as before. The only difference is that in the placeholder and null-board states an action can no longer be picked.

A test should pin down several things. A freshly constructed view model reports `CanExecute` false on all seven action commands and true on `CloseCommand`. `IsBoardReceived` is false at first and becomes true after a non-null board is sent with the "BoardContextMenuViewModel" token, which also makes the actions executable. Sending null afterwards makes them unavailable again and leaves `SelectedBoard` null. Executing Close with a null window in the no-board state still sets `SelectedOption` to Close.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// Starts as a new instance so SelectedBoard is not null before the first board message
-        /// arrives.
+        /// arrives. Until then it is only a placeholder, which _isBoardReceived records, and the
+        /// board actions stay disabled.
         /// </summary>
         private BoardVisualElement _selectedBoard = new BoardVisualElement();
         private BoardContextMenuOptions _selectedOptions;
+        private bool _isBoardReceived;
 
         public BoardContextMenuViewModel()
         {
@@ -39,13 +41,14 @@
             // exists are not received.
             Messenger.Default.Register<BoardVisualElement>(this, "BoardContextMenuViewModel", ShowBoardContextMenu);
 
-            FetchCommand = new RelayCommand<Window>(Fetch);
-            PayCommand = new RelayCommand<Window>(Pay);
-            PartlyPayCommand = new RelayCommand<Window>(PartlyPay);
-            MoveProductsCommand = new RelayCommand<Window>(MoveProducts);
-            MoveTablesCommand = new RelayCommand<Window>(MoveTables);
-            PrintBongsCommand = new RelayCommand<Window>(PrintBongs);
-            DeleteCommand = new RelayCommand<Window>(Delete);
+            FetchCommand = new RelayCommand<Window>(Fetch, CanExecuteBoardAction);
+            PayCommand = new RelayCommand<Window>(Pay, CanExecuteBoardAction);
+            PartlyPayCommand = new RelayCommand<Window>(PartlyPay, CanExecuteBoardAction);
+            MoveProductsCommand = new RelayCommand<Window>(MoveProducts, CanExecuteBoardAction);
+            MoveTablesCommand = new RelayCommand<Window>(MoveTables, CanExecuteBoardAction);
+            PrintBongsCommand = new RelayCommand<Window>(PrintBongs, CanExecuteBoardAction);
+            DeleteCommand = new RelayCommand<Window>(Delete, CanExecuteBoardAction);
+            // Close stays available without a board so the menu can always be dismissed.
             CloseCommand = new RelayCommand<Window>(Close);
         }
         public BoardVisualElement SelectedBoard
@@ -68,6 +71,19 @@
                 RaisePropertyChanged(nameof(SelectedOption));
             }
         }
+        /// <summary>
+        /// True once a non-null board has arrived through the messenger. While false, SelectedBoard
+        /// is only the placeholder or null, and every action except Close is disabled.
+        /// </summary>
+        public bool IsBoardReceived
+        {
+            get => _isBoardReceived;
+            private set
+            {
+                _isBoardReceived = value;
+                RaisePropertyChanged(nameof(IsBoardReceived));
+            }
+        }
 
 
         private void ShowBoardContextMenu(BoardVisualElement board)
@@ -76,6 +92,11 @@
             // new board is shown.
             SelectedOption = BoardContextMenuOptions.Empty;
             SelectedBoard = board;
+            // A null board leaves nothing to act on, so the actions are disabled again.
+            IsBoardReceived = board != null;
+            // Buttons bound to the commands re-query CanExecute only when asked to, and a message
+            // may arrive without any user input that would trigger it.
+            CommandManager.InvalidateRequerySuggested();
         }
         private void Fetch(Window window)
         {
@@ -120,6 +141,12 @@
             CloseWindow(window);
         }
 
+        private bool CanExecuteBoardAction(Window window)
+        {
+            // The window parameter plays no part; availability depends only on the board.
+            return IsBoardReceived;
+        }
+
         private static void CloseWindow(Window window)
         {
             // With a null parameter nothing is closed, but the option set just before stays
